Code that must hold back until the site has entered or left independent mode gets only a change notification from the advanced settings client. Anyone who needs a particular mode has to combine the current value with that event, and a change that lands between the two steps can leave them waiting forever. Please make it possible to await a given independent site mode directly: finish at once if the mode is already in force, otherwise when a configuration load or update brings it, and let the caller cancel. The existing event must keep behaving as it does.

The client announces a mode switch in one way only, through the `IsIndependentSiteModeChanged` event. In `ProcessUpdateFromConfigService` the base class takes in the updated objects, `current` is read from `this.Object`, and the next condition compares `old.IsIndependentSiteMode` with `current.IsIndependentSiteMode`. That suits a listener who wants to hear about every switch. It is awkward for code that has one question: is the site in this mode yet, and if not, when will it be?

With an event alone, that code must read the value and subscribe, and the order matters. Suppose the mode is false and a caller wants true. It reads false, the update to true arrives, and only then does it attach its handler. The next update also carries true, so the comparison is true against true and there is no difference to announce. The caller waits although the mode it wants is in force. Subscribing first and reading afterwards avoids this, but each caller has to know that and also clean up its handler.

I want the client to own that pattern, so I give it an awaitable method, `WaitForIsIndependentSiteMode`, which takes the expected mode and an optional cancellation token. The class already holds both halves of the answer, the current object and the point where a new one comes in, so nothing outside it has to change.

The simplest version would be a wrapper that attaches a handler to the existing event and detaches it afterwards. I decide against it because the event speaks only of differences, so a value that becomes current by another route would go unnoticed. It would also tie the waits to the other subscribers: a handler that throws would keep later ones in the invocation list from being called. Polling `this.Object` on a timer would work too, but it adds delay and pointless wakeups when the client already knows the moment of change.

So I keep a small dictionary from each pending `TaskCompletionSource<bool>` to the mode it is waiting for, guarded by its own lock object. The order inside the method is what closes the gap: it registers the waiter first and reads `this.Object` second. If the new object is set before that read, the read sees it. If it is set later, the waiter is already in the dictionary when the update looks through it. I also read `this.Object` outside the lock on purpose. I do not know whether the base class takes a lock of its own there, and nesting the two could invite a deadlock.

Completion belongs in `ProcessUpdateFromConfigService`, directly after `current` is read and ahead of the comparison. Placed there it depends neither on the old value nor on what event handlers do. In the example above, with the mode false and a caller expecting true, the method registers, reads false and waits; the update with true then completes it. If the update lands just before the read, the method reads true and returns straight away. An update that still carries false leaves the waiter where it is.

There is a second entry point to consider. `ValidateConfiguration` has a parameter called `isComponentLoadedFromServiceOnly`, so it probably runs once the component has been loaded, and a load may set the object without passing through the update method. I therefore also complete matching waiters there, right after `model` is read. The step that follows concerns a null `IsIndependentSiteModeSqn`, which has no bearing on the mode, so there is no reason to hold the waiters until after it. If loading does go through the update method as well, the extra pass simply finds nothing left to complete.

Caller code should not run on the thread that processes configuration updates. I create each completion source with `TaskCreationOptions.RunContinuationsAsynchronously` and collect the matching waiters under the lock, but complete them after leaving it. That keeps a slow caller from delaying the update. The same option matters for cancellation, because the method disposes its token registration when it resumes, and it should not be resuming inside that registration's own callback.

On cancellation, the token ends only the wait that was given it, through `TrySetCanceled`, and the `finally` block removes the entry whichever way the wait ends. If the mode already matches, the method returns normally even with a cancelled token, since there is nothing to wait for. If an update and a cancellation race, the first to set the result wins and the other `Try` call has no effect. A caller who wants a timeout can pass a token that cancels after a delay.

One limit deserves stating in the method's remarks. The mode may go from false to true and back to false before the awaiting code resumes. The wait still completes, because true was seen, but it is no promise that true still holds. Looping until the mode is stable would hide a real switch and could run on for a long time, so I leave that decision to the caller.

Two points about start-up. Both new fields use initializers, which in C# run before the base constructor, so they exist even if the base class were to call an overridden method while it is being built. A call made before loading sees whatever `this.Object` holds at that time, probably the default settings; it still has to be checked that this is never null at that stage. The method is a plain addition, and the comparison that drives the existing event is left as it is.

Tests should pin down that a wait for the current mode completes immediately, that a wait for the opposite mode stays pending through an update that does not alter it, and that it completes on the update that does. Two callers waiting for opposite modes should each finish independently. A cancelled token should end a pending wait as cancelled and leave another caller's wait untouched. A wait pending when `ValidateConfiguration` runs on a matching object should complete too, and the event should fire exactly as often as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using ZalriVio.ConfigurationModels.Models.MonitorSharedConfig;
@@ -28,6 +29,12 @@
     {
         private readonly ModelDescriptor modelDescriptor;
 
+        private readonly object siteModeWaitersLock = new object();
+
+        // Pending waits, each with the independent site mode it is waiting for.
+        private readonly Dictionary<TaskCompletionSource<bool>, bool> siteModeWaiters =
+            new Dictionary<TaskCompletionSource<bool>, bool>();
+
         public AdvancedSettingsConfigurationClient(
             IPublicConfiguration publicConfigurationModel,
             IConfigurationAdapter<PublicConfiguration> configurationAdapter,
@@ -49,6 +56,46 @@
 
         public event EventHandler<IsIndependentSiteModeChangedEventArgs> IsIndependentSiteModeChanged;
 
+        /// <summary>
+        ///     Waits until the independent site mode has the expected value. Completes at once if it already has.
+        /// </summary>
+        /// <remarks>
+        ///     The mode may change again before the caller resumes: a completed wait means that the expected
+        ///     value was seen, not that it still holds.
+        /// </remarks>
+        /// <param name="expectedMode">The independent site mode to wait for.</param>
+        /// <param name="cancellationToken">Cancels this wait only.</param>
+        public async Task WaitForIsIndependentSiteMode(
+            bool expectedMode,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Register before reading the current mode, so that an update in between is not missed.
+            lock (this.siteModeWaitersLock)
+            {
+                this.siteModeWaiters.Add(waiter, expectedMode);
+            }
+
+            try
+            {
+                if (this.Object.IsIndependentSiteMode != expectedMode)
+                {
+                    using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                    {
+                        await waiter.Task;
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.siteModeWaitersLock)
+                {
+                    this.siteModeWaiters.Remove(waiter);
+                }
+            }
+        }
+
         protected override AdvancedSettingsModel GetDefaultCoreObject()
         {
             return AdvancedSettingsModelHelper.Default;
@@ -57,6 +104,8 @@
         public override async Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
             AdvancedSettingsModel model = this.Object;
+
+            this.CompleteSiteModeWaiters(model);
 
             if (model.IsIndependentSiteModeSqn == null)
             {
@@ -78,11 +127,31 @@
 
             AdvancedSettingsModel current = this.Object;
 
+            this.CompleteSiteModeWaiters(current);
+
             if (old.IsIndependentSiteMode != current.IsIndependentSiteMode)
             {
                 this.IsIndependentSiteModeChanged?.Invoke(
                     this,
                     new IsIndependentSiteModeChangedEventArgs(current.IsIndependentSiteMode));
+            }
+        }
+
+        private void CompleteSiteModeWaiters(AdvancedSettingsModel model)
+        {
+            List<TaskCompletionSource<bool>> reached;
+
+            lock (this.siteModeWaitersLock)
+            {
+                reached = this.siteModeWaiters
+                              .Where(x => model.IsIndependentSiteMode == x.Value)
+                              .Select(x => x.Key)
+                              .ToList();
+            }
+
+            foreach (TaskCompletionSource<bool> waiter in reached)
+            {
+                waiter.TrySetResult(true);
             }
         }
 
